The face-recognition screen tests repeat the same setup and checks almost word for word. Several tests store face templates for T100 with card C100 using an identical long call, and two of them also build the same six-template list. Two tests repeat the same four-line check of the waiting face-feature record. The lbEmpNo label cast and the ASCII decoding of ESD output are also written out each time. I want these shared steps written once, so every test reads as setup, swipe and checks, and a fix to a shared step lands in one place. No test's checks should change.

Four tests store local face data for the same employee, and each does it with the same call: `new LocalDataAccessDAL().saveFacePicture("C100", "T100", "Amy", DateTime.Now, null, ...)` with a list of templates. Only the list changes. It is faces 1 to 5 and then 42, or 42 and 43, or just 42. The first two tests build their six-template list with `Enumerable.Range(1, 5).Select(...).Concat(new[] { face }).ToList()`. That expression is copied exactly, and so is the separate `byte[] face = Harness.Template(Harness.Face(42))` line they need for the later comparison.

The tail of those two tests is also a copy. Each waits until `getFaceFeatureRecords().Count == 1`, takes the single record, checks that `position` parses to something in 1 to 5, and compares `faceFeature` with the template of face 42. Other small pieces repeat too. `((Label)Harness.Field(m_form, "lbEmpNo")).Text` appears three times across two tests. `Encoding.ASCII.GetString(x.Received)` appears three times across three tests, for the entry ESD and the exit ESD.

To store faces, I want a helper that takes face numbers in order. It makes each template with `Harness.Template(Harness.Face(i))`, saves them all under C100, T100 and Amy, and returns the list. Returning the list matters. The tests that later compare against face 42's template can take `.Last()` of the result instead of working the template out a second time. It also keeps the template work before `start`. The constructor's comment says `Harness.Template` briefly swaps `FSDK_CAMERA_DIR`, so doing that work before the camera is open keeps the order the tests have now. For example, `saveFaces(1, 2, 3, 4, 5, 42)` stores six templates in the same order the Range/Concat expression produced, and `.Last()` is exactly the `face` value the test held before. `saveFaces(42, 43)` stores the same two-element list that `new[] { ... }.ToList()` gave.

I considered giving the helper a card parameter so the recognition-off test could use it with OLD1. That test's whole point is that its card number differs from the remote one. Keeping its explicit call, with its own comment, makes that difference stand out. A parameter every other caller passes as "C100" would only add noise. So the helper fixes C100, and that one test keeps its direct call.

For the feature check, a helper that takes the expected template does the same four steps, in the same order, with the same bounds 1 and 5. It keeps `Assert.True` around the `WaitFor`, so a timeout still fails at the same point. The comment above the call in the first test says what is expected, and I keep it. Nothing about the check gets looser. The count must still be exactly one, `Single()` still throws on more, and the byte comparison still uses `Assert.Equal`.

The label and serial helpers are thin, but they matter because the calls sit inside lambdas passed to `Harness.WaitFor`. The inline cast makes those predicates hard to read. `empNoShown()` reads the field each time it is called, so a poll still sees the current text and not a snapshot. `receivedText(device)` decodes `device.Received` on each call, as the inline code did. `receivedText(m_esdEnter) == "C100\r\n"` compares the same string as before. If the ESD has so far received only "C1", the result is still false and polling goes on.

The new helpers use `List<byte[]>`, so `System.Collections.Generic` has to be imported. I make them static where they touch no instance state. `empNoShown` reads `m_form`, so it stays an instance method. `saveFacePicture` took a `List<byte[]>` from `.ToList()` before, and it gets the same type now.

The second test needs care. It computes face 42's template up front and compares it after the first swipe. Its second swipe with face 7 still relies on the stored six templates. With the helper, `face` comes from `saveFaces(1, 2, 3, 4, 5, 42).Last()`, so both tests hold the same value they held before. The clear check `empNoShown() == ""` waits for the same condition as the inline cast.

The no-face test reads the label twice, once for "T100" and once for "". Both become `empNoShown()`, and the `Assert.Empty` on recognition logs stays as it is. The failed-face test keeps its `Assert.Empty` checks on the entry ESD and the door. Only its storage line changes, to `saveFaces(42, 43)`.

No test name changes, nothing changes in `start`, `Dispose` or the constructor, and every message string passed to `Assert.True` stays word for word. That includes the long LED diagnostic in the first test. After this, each test should run exactly as it does now. The gain is that setup and checks read at the level of the scenario, and a later change to how faces are stored or how a waiting feature is checked happens in one spot.

@@ -9,6 +9,7 @@
  * recognition log or device output, and Dispose undoes what start did.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -163,14 +164,51 @@
             return received.Length >= expected.Length && received.Take(expected.Length).SequenceEqual(expected);
         }
 
+        /// <summary>
+        /// Stores the templates of these faces, in this order, as the local face data of T100 with
+        /// card C100, and returns them in the same order.
+        /// </summary>
+        private static List<byte[]> saveFaces(params int[] faces)
+        {
+            List<byte[]> templates = faces.Select(i => Harness.Template(Harness.Face(i))).ToList();
+            new LocalDataAccessDAL().saveFacePicture("C100", "T100", "Amy", DateTime.Now, null, templates);
+            return templates;
+        }
+
+        /// <summary>
+        /// Waits for exactly one face-feature record and checks that it holds this template, aimed
+        /// at a position in 1 to 5.
+        /// </summary>
+        private static void assertFeatureWaiting(byte[] face)
+        {
+            Assert.True(Harness.WaitFor(() => new LocalDataAccessDAL().getFaceFeatureRecords().Count == 1));
+            LocalFaceFeatureModel update = new LocalDataAccessDAL().getFaceFeatureRecords().Single();
+            Assert.InRange(int.Parse(update.position), 1, 5);
+            Assert.Equal(face, update.faceFeature);
+        }
+
+        /// <summary>
+        /// The current text of lbEmpNo, read afresh at each call.
+        /// </summary>
+        private string empNoShown()
+        {
+            return ((Label)Harness.Field(m_form, "lbEmpNo")).Text;
+        }
+
+        /// <summary>
+        /// Everything the device has received so far, read as ASCII.
+        /// </summary>
+        private static string receivedText(SerialDevice device)
+        {
+            return Encoding.ASCII.GetString(device.Received);
+        }
+
         [Fact]
         public void TheCardholdersFacePassesAtItsSixthFeatureAndTheWeakestFeatureIsKeptForUpload()
         {
             // Six stored templates, faces 1 to 5 and then face 42, so the shown face 42 matches
             // only the sixth.
-            byte[] face = Harness.Template(Harness.Face(42));
-            new LocalDataAccessDAL().saveFacePicture("C100", "T100", "Amy", DateTime.Now, null,
-                Enumerable.Range(1, 5).Select(i => Harness.Template(Harness.Face(i))).Concat(new[] { face }).ToList());
+            byte[] face = saveFaces(1, 2, 3, 4, 5, 42).Last();
             start(true);
             Harness.ShowCamera(m_sCamera, Harness.Face(42));
             putCard("COM7", "C100");
@@ -178,23 +216,18 @@
             LocalRecognitionLogModel log = waitForLog("人臉驗證成功");
             Assert.Equal("T100", log.empNo);
             Assert.True(log.result);
-            Assert.True(Harness.WaitFor(() => Encoding.ASCII.GetString(m_esdEnter.Received) == "C100\r\n"), "the card reaches the ESD");
+            Assert.True(Harness.WaitFor(() => receivedText(m_esdEnter) == "C100\r\n"), "the card reaches the ESD");
             Assert.True(Harness.WaitFor(() => startsWith(m_led.Received, s_LEDOpen)), "the LED is switched on: " + BitConverter.ToString(m_led.Received) + " port=" + DDSUserSettings.Default.LEDPort + " dev=" + m_led.Port + " door=" + BitConverter.ToString(m_door.Received));
             Assert.True(Harness.WaitFor(() => m_door.Received.SequenceEqual(s_LEDOpen)), "the door's relay is switched on");
             // Exactly one face-feature record is waiting. It holds face 42's template, aimed at a
             // position in 1 to 5.
-            Assert.True(Harness.WaitFor(() => new LocalDataAccessDAL().getFaceFeatureRecords().Count == 1));
-            LocalFaceFeatureModel update = new LocalDataAccessDAL().getFaceFeatureRecords().Single();
-            Assert.InRange(int.Parse(update.position), 1, 5);
-            Assert.Equal(face, update.faceFeature);
+            assertFeatureWaiting(face);
         }
 
         [Fact]
         public void AFaceMatchedOnALaterFrameReplacesTheWeakestFeatureAndTheNextCardIsMeasuredAfresh()
         {
-            byte[] face = Harness.Template(Harness.Face(42));
-            new LocalDataAccessDAL().saveFacePicture("C100", "T100", "Amy", DateTime.Now, null,
-                Enumerable.Range(1, 5).Select(i => Harness.Template(Harness.Face(i))).Concat(new[] { face }).ToList());
+            byte[] face = saveFaces(1, 2, 3, 4, 5, 42).Last();
             start(true);
             // Face 7 matches none of the six templates, so the first frames fail. m_FrameTimes
             // counts them, and once it reaches 1 the camera switches to face 42 while the card is
@@ -205,14 +238,11 @@
             Harness.ShowCamera(m_sCamera, Harness.Face(42));
 
             waitForLog("人臉驗證成功");
-            Assert.True(Harness.WaitFor(() => new LocalDataAccessDAL().getFaceFeatureRecords().Count == 1));
-            LocalFaceFeatureModel update = new LocalDataAccessDAL().getFaceFeatureRecords().Single();
-            Assert.InRange(int.Parse(update.position), 1, 5);
-            Assert.Equal(face, update.faceFeature);
+            assertFeatureWaiting(face);
 
             // The clear timer empties lbEmpNo after the pass, and only then does a second swipe of
             // C100 with face 7 start a new check.
-            Assert.True(Harness.WaitFor(() => ((Label)Harness.Field(m_form, "lbEmpNo")).Text == ""), "cleared");
+            Assert.True(Harness.WaitFor(() => empNoShown() == ""), "cleared");
             Harness.ShowCamera(m_sCamera, Harness.Face(7));
             putCard("COM7", "C100");
             LocalRecognitionLogModel log = waitForLog("人臉驗證失敗");
@@ -225,7 +255,7 @@
         public void AnotherFaceFailsOnceTheFramesRunOut()
         {
             // Two templates, faces 42 and 43, while the camera shows face 7.
-            new LocalDataAccessDAL().saveFacePicture("C100", "T100", "Amy", DateTime.Now, null, new[] { Harness.Template(Harness.Face(42)), Harness.Template(Harness.Face(43)) }.ToList());
+            saveFaces(42, 43);
             start(true);
             Harness.ShowCamera(m_sCamera, Harness.Face(7));
             putCard("COM7", "C100");
@@ -240,13 +270,13 @@
         [Fact]
         public void WithoutAFaceForFiftyFramesTheScreenIsCleared()
         {
-            new LocalDataAccessDAL().saveFacePicture("C100", "T100", "Amy", DateTime.Now, null, new[] { Harness.Template(Harness.Face(42)) }.ToList());
+            saveFaces(42);
             start(true);
             // The camera keeps the blank frame that start put there. The card shows T100, and
             // then, with no face found, the screen clears without any recognition log.
             putCard("COM7", "C100");
-            Assert.True(Harness.WaitFor(() => ((Label)Harness.Field(m_form, "lbEmpNo")).Text == "T100"), "shown");
-            Assert.True(Harness.WaitFor(() => ((Label)Harness.Field(m_form, "lbEmpNo")).Text == ""), "cleared");
+            Assert.True(Harness.WaitFor(() => empNoShown() == "T100"), "shown");
+            Assert.True(Harness.WaitFor(() => empNoShown() == ""), "cleared");
             Assert.Empty(new LocalDataAccessDAL().getRecognitionLogRecords());
         }
 
@@ -260,7 +290,7 @@
             putCard("COM7", "V001");
 
             Assert.Equal("V001", waitForLog("白名單通過進入").cardNo);
-            Assert.True(Harness.WaitFor(() => Encoding.ASCII.GetString(m_esdEnter.Received) == "V001\r\n"));
+            Assert.True(Harness.WaitFor(() => receivedText(m_esdEnter) == "V001\r\n"));
         }
 
         [Fact]
@@ -289,7 +319,7 @@
             start(false);
             putCard("COM8", "C100");
 
-            Assert.True(Harness.WaitFor(() => Encoding.ASCII.GetString(m_esdExit.Received) == "C100\r\n"));
+            Assert.True(Harness.WaitFor(() => receivedText(m_esdExit) == "C100\r\n"));
             Assert.Empty(m_esdEnter.Received);
         }
 
